The fight club pop-up repeats the newest unlocked level's position as `UnlockedLevels - 1` in four spots across the timer refresh and the lock check. It also spells out a strip's visibility as a two-branch if/else. Tidy this so the index has one definition and the visibility loop reads directly, without changing what the player sees.

Today `CheckTime` writes `_Time` into `TimerTexts[UnlockedLevels - 1]`. The lock block in `OnEnable` uses the same `UnlockedLevels - 1` expression three more times, to activate the strip, show the timer and disable the Fight button. All four must point at the same level. If someone later changes how that slot is chosen, for instance to clamp it to the array length, they have to find and change every copy. Separately, the strip loop uses an if/else whose two branches differ only in the boolean passed to `SetActive`.

I want a small private read-only property, `NewestLevelIndex`, that returns `UnlockedLevels - 1`. `CheckTime` and the lock block will both use it. I prefer a property to a local variable in `OnEnable` because `CheckTime` runs later through `InvokeRepeating` and needs the same value. A property also reads the field fresh each time, so it can never go stale relative to `UnlockedLevels`. The loop body becomes `LevelStrips[i].SetActive(i < UnlockedLevels)`, which states the rule the if/else encoded.

Behaviour stays the same. With `UnlockedLevels` at 3 and five strips, the loop activates indices 0 through 2 and hides 3 and 4, before and after the change. If the zone is locked, index 2 gets its timer shown and its button disabled, both before and after. With 5 unlocked and the zone locked, index 4 is used, which matches the existing comment, so that comment stays correct. I keep the explicit `LevelStrips[...].SetActive(true)` in the lock block even though the loop already activates that strip. Dropping it could change which array access fails first if the arrays ever differed in length, and this is meant to be a pure cleanup.

No caller is affected. `UnlockedLevels` and the new property are private, and the public fields that the scene setup assigns, plus `_Time`, which a city handler writes, keep their names. A test should pin down two things: strips at and above the unlocked count are hidden, and with the zone locked and 2 to 29 levels unlocked, only the newest strip shows a timer and has a non-interactable button.

@@ -29,12 +29,19 @@
     {
         Instance = this;
     }
+    /// <summary>
+    /// Index of the strip, timer and Fight button that belong to the newest unlocked level.
+    /// </summary>
+    int NewestLevelIndex
+    {
+        get { return UnlockedLevels - 1; }
+    }
     void CheckTime()
     {
         ZoneLockHandler.Instance.RemainingTimeToUnlock(ZoneType.FightClub);
         // The label for the newest unlocked level shows _Time as it stands after the call; this
         // class never assigns _Time itself.
-        TimerTexts[UnlockedLevels - 1].text = _Time;
+        TimerTexts[NewestLevelIndex].text = _Time;
     }
     void OnDisable()
     {
@@ -61,14 +68,7 @@
         Debug.Log("Unlocked Level " + UnlockedLevels);
         for (int i = 0; i < LevelStrips.Length; i++)
         {
-            if (i < UnlockedLevels)
-            {
-                LevelStrips[i].SetActive(true);
-            }
-            else
-            {
-                LevelStrips[i].SetActive(false);
-            }
+            LevelStrips[i].SetActive(i < UnlockedLevels);
             // Every timer starts hidden and every Fight button enabled; the lock check below may
             // show one timer and disable its button again.
             TimerObject[i].SetActive(false);
@@ -80,9 +80,9 @@
         // more, no timer is shown.
         if (ZoneLockHandler.Instance && !ZoneLockHandler.Instance.IsZoneUnlocked(ZoneType.FightClub) && UnlockedLevels < 30 && UnlockedLevels != 1)
         {
-            LevelStrips[UnlockedLevels - 1].SetActive(true);
-            TimerObject[UnlockedLevels - 1].SetActive(true);
-            FightNowButtons[UnlockedLevels - 1].interactable = false;
+            LevelStrips[NewestLevelIndex].SetActive(true);
+            TimerObject[NewestLevelIndex].SetActive(true);
+            FightNowButtons[NewestLevelIndex].interactable = false;
             // A delay of 0 fills the timer text at once, before the first 30-second repeat.
             InvokeRepeating("CheckTime", 0f, 30f);
         }
